The ACL translator looks up cached source ACLs in two different ways: the plain getter and the id translation each query the dictionary themselves. The translation also tests the object's ACL id against the "no ACL" marker twice, in slightly different forms. Please tidy this so that every translation goes through a single lookup path and the marker check reads once. The results must stay exactly the same for every input.

Today GetAcl does its own TryGetValue on mSrcAcls, returning the hit or an explicit null. GetAclId does the same lookup again inline, with its own Acl local, and then reads the cached Acl's AclId. So there are two copies of "find the source ACL by id". GetAclId also compares replObj.aclId with NO_ACL_ID twice: once in the early revision exit and once to decide whether the fallback deserves a debug message. The second comparison is the negation of half of the first, and a reader has to line them up to see that they share a meaning.

I want GetAclId to be written in terms of GetAcl. That leaves the dictionary touched in only one place for reads. GetAcl itself can get shorter: TryGetValue already leaves its out parameter at null for a reference type when the key is missing. So the if/return pair collapses to a call followed by returning the out value. No Acl can be cached as null, because CacheSrcAcl dereferences acl.AclId. That means a null from GetAcl reliably means "not cached", and GetAclId can test for it. I also give the marker comparison one name, bHasAcl, computed once from a local copy of replObj.aclId, and use it in both spots.

I considered returning early for every NO_ACL_ID input, for example sending non-revisions straight to the repository ACL. I dropped that idea because the current code still looks up key -1 for a non-revision before falling back. If a -1 key were ever cached, the result would differ. Keeping the lookup order as it stands means this stays a pure restructuring. For the same reason the debug text and its arguments stay the same, with srcAclId holding the same value as replObj.aclId. GetDstRepositoryAclId and its "not fetched" sentinel stay untouched. That conflation is a separate concern, and its comment stays accurate.

Some examples. An object with aclId 42, whose cached Acl now has AclId 7 because AclsReconciler reassigned it, gives 7 before and after. A revision with aclId -1 gives -1 in both versions, without any lookup. A non-revision with aclId 99 that is not cached logs the "not present anymore" message with 99 and returns the destination repository ACL id, in both versions. A non-revision with aclId -1 logs nothing and returns the repository ACL id, in both versions.

Callers in RepObjectReplicated pass the same arguments and get the same longs. Pusher's GetAcl calls still get the cached Acl or null. A test should pin down these four cases, plus one that a reassigned AclId is returned rather than the key.

@@ -33,10 +33,8 @@
         internal Acl GetAcl(long srcAclId)
         {
             Acl acl;
-            if (mSrcAcls.TryGetValue(srcAclId, out acl))
-                return acl;
-
-            return null;
+            mSrcAcls.TryGetValue(srcAclId, out acl);
+            return acl;
         }
 
         /// <summary>
@@ -48,19 +46,22 @@
             ReplicatedObjectInfoPusher replObj,
             bool bIsRevision)
         {
-            if (bIsRevision && replObj.aclId == NO_ACL_ID)
+            long srcAclId = replObj.aclId;
+            bool bHasAcl = srcAclId != NO_ACL_ID;
+
+            if (bIsRevision && !bHasAcl)
                 return NO_ACL_ID;
 
-            Acl acl;
-            if (mSrcAcls.TryGetValue(replObj.aclId, out acl))
+            Acl acl = GetAcl(srcAclId);
+            if (acl != null)
                 return acl.AclId;
 
-            if (replObj.aclId != NO_ACL_ID)
+            if (bHasAcl)
                 mLog.DebugFormat(
                     "The object {0} was inheriting from ACL {1} " +
                     "but it is not present anymore, so it will inherit " +
                     "from the repository ACL",
-                    replObj.ObjectId, replObj.aclId);
+                    replObj.ObjectId, srcAclId);
 
             return GetDstRepositoryAclId();
         }
